Two content tests point WEB_MIRROR at an empty folder and do not reliably put it back. The player-controls test never restores it. The theory test skips the restore when its expected network-error notice fails to appear. Either way, later tests in the same process could see failed downloads that have nothing to do with them. The mirror should always be restored, whether the test passes or fails.

WEB_MIRROR is a process-wide environment variable. The theory test shows the app reads it on each request: swapping it mid-test turns the same picture tap from a network error into a success.

In TheoryShowsSinglePictureLabelledPicturesAndTurnsPages the first empty-mirror block runs three statements: Tap, app.WaitForNotice("网络错误，请重试") and the confirm click. Only after those does it set the variable back to mirror. If the notice never appears, WaitForNotice throws and the restore never runs. The Android section further down already uses try/finally for exactly this reason, but this earlier block does not.

VideoPlayerControls is worse. Its comment says the mirror "is left on the empty folder", and nothing resets it even when the test passes. Any later test in the same run that downloads a video, audio or picture would probably fail with the same network-error notice. The failure would show up far from its real cause.

I will follow the file's own pattern from the Android block. In the theory test, the empty-mirror tap, the notice wait and the confirm click go inside try, and the restore goes in finally. The later plain restore line then disappears, since the finally has already done it. The comment "With the real mirror back, the same tap must succeed" stays true.

In VideoPlayerControls I first capture the current value with GetEnvironmentVariable, as the theory test does. I then set the empty folder, run the tap and notice wait inside try, and restore in finally. Its comment is rewritten, because "left on the empty folder" would otherwise be false.

A null captured value is fine: it means the variable was unset, and SetEnvironmentVariable with null unsets it again. No check is loosened. The tests still wait for the same notice text and make the same assertions. They just no longer leak state when they fail or finish.

Take the case where the theory test's first WaitForNotice times out. Today WEB_MIRROR stays on the empty temp folder for the rest of the process. With the change it goes back to its original value before the failure propagates. After a passing VideoPlayerControls run, the variable today still points at the empty folder; with the change it holds what it held before the test.

@@ -236,12 +236,20 @@
         // empty, so anything fetched through it is missing.
         string mirror = System.Environment.GetEnvironmentVariable("WEB_MIRROR"), empty = Directory.CreateTempSubdirectory("empty").FullName;
         System.Environment.SetEnvironmentVariable("WEB_MIRROR", empty);
-        Tap(app, Lesson("理论单图").m_Btn_Answer_Picture);   // the server lacks it: an error, and nothing cached
-        app.WaitForNotice("网络错误，请重试");
-        app.Run("click m_Btn_Confirm_OneBtn");
+        try
+        {
+            Tap(app, Lesson("理论单图").m_Btn_Answer_Picture);   // the server lacks it: an error, and nothing cached
+            app.WaitForNotice("网络错误，请重试");
+            app.Run("click m_Btn_Confirm_OneBtn");
+        }
+        finally
+        {
+            // Restored even when the notice never comes, so a failure here leaves no empty
+            // mirror behind for later taps or tests.
+            System.Environment.SetEnvironmentVariable("WEB_MIRROR", mirror);
+        }
         // With the real mirror back, the same tap must succeed. A width of 320 identifies this
         // picture.
-        System.Environment.SetEnvironmentVariable("WEB_MIRROR", mirror);
         Tap(app, Lesson("理论单图").m_Btn_Answer_Picture);
         app.WaitFor(() => image.sprite != null && App.Notice() == null, "single picture");
         Assert.Contains("/m_Image_MultiPicture [320x", app.Run("show"));
@@ -343,11 +351,19 @@
         Assert.False(player.isPlaying);
         Assert.Equal((1f, "1x"), (player.playbackSpeed, VideoManager.instance.m_TextSpeed.text));
 
-        // The mirror is left on the empty folder, so the answer tap ends in the network-error
-        // notice.
+        // The mirror is pointed at an empty folder, so the answer tap ends in the network-error
+        // notice. It is restored afterwards, even on failure, since the variable is process-wide.
+        string mirror = System.Environment.GetEnvironmentVariable("WEB_MIRROR");
         System.Environment.SetEnvironmentVariable("WEB_MIRROR", Directory.CreateTempSubdirectory("empty").FullName);
-        Tap(app, Lesson("单音1-1").m_Btn_Answer);   // the video can't be had
-        app.WaitForNotice("网络错误，请重试");
+        try
+        {
+            Tap(app, Lesson("单音1-1").m_Btn_Answer);   // the video can't be had
+            app.WaitForNotice("网络错误，请重试");
+        }
+        finally
+        {
+            System.Environment.SetEnvironmentVariable("WEB_MIRROR", mirror);
+        }
     }
 
     [Fact]
